Every script the 5.1 upgrade runs is named by its full resource name, and each of those names begins with the same DBInstallerBefore5_2 root. The part that matters to a reader, which version folder and which script, sits far to the right behind text that never varies. That makes the order hard to review and a mistyped root easy to miss. Please have the root stated once, so that each step shows only its version folder and script. The upgrade must run exactly the same scripts, in the same order and under the same conditions as today.

UpgradeCoreFirst and UpgradeCoreLast are in essence an ordered list of script names. Each step calls DBU.ExecuteNonQueryRessource with a complete literal, and all of those literals open with "DBInstallerBefore5_2." before they say anything specific. There are twenty-four such calls in the first method and four more behind flags in the second, so the same root is spelled out twenty-eight times.

The repetition hides the information a maintainer needs. The sequence mixes folders on purpose: it starts with a Version4_7 script, goes through the Version5_1.Upgrade group, and then takes code scripts from Version4_10, Version4_9, Version4_8_2, Version4_8 and Version5_1. Whether a step picks the right folder is the main question in a review, and today the eye has to skip a long method name and a constant root to reach it. A slip inside the root in one of the calls would also look almost identical to its neighbours.

I want the root to exist once, as a private constant, and a small private method that puts it in front of the name it is given and hands the result to DBU.ExecuteNonQueryRessource. The calls then read as version folder plus script. I keep the trailing dot in the constant, so every argument begins directly with "Version" and no call has to think about the separator.

Two steps show that the names come out unchanged. Today the user id step passes "DBInstallerBefore5_2.Version5_1.Upgrade.2G ExtendUserId.sql". Under the new form it passes "Version5_1.Upgrade.2G ExtendUserId.sql", and joining that to the root yields the same string, character for character. Likewise "Version4_8_2.Setup.2A CodeUDF.sql" becomes "DBInstallerBefore5_2.Version4_8_2.Setup.2A CodeUDF.sql", which is what the present call holds.

The more obvious way to shorten a run of similar calls is an array of names and a loop. I decide against it. The first step is followed by DropAllCode, and a comment separates the table changes from the reused code scripts, so the list would have to be cut into several arrays and the order would be spread between data and control flow. With one statement per script, a stack trace still leads through the line of the particular step, and a breakpoint can be put on a single script. Both are worth keeping in an upgrade that runs rarely and is awkward to repeat.

I also consider passing the version folder and the script name as two arguments. That would look tidy, but it breaks a name such as "Version5_1.Upgrade.2D CreateSupplierPortalViews.sql" into pieces that can no longer be searched for as a whole. Keeping everything after the root in one literal preserves most of that searchability. The price is that a search for the complete resource name no longer lands on the call, so a maintainer has to search from the version folder onwards. I accept that, because the version and script are the distinguishing part anyway.

Changing ExecuteNonQueryRessource so that it adds the root itself is not an option. Other installer versions probably call it with full names of their own, and the root reads as if it belongs to one generation of scripts. The knowledge belongs in this class, next to the names that depend on it.

Where the helper lives matters in one more respect. These names are probably embedded resources, and a loader of that sort may look in the assembly that calls it. I have not settled whether DBU does so, but since the helper is a private method of this same class, the direct caller stays in the same assembly either way. Putting it in a shared utility elsewhere would raise that question for no benefit.

The optional steps in UpgradeCoreLast need the same treatment, otherwise the file would carry two conventions. Only the calls inside the braces change. The conditions still unbox LoggingTriggersEnabled, BinaryLoggingTriggerEnabled, ItemTriggersEnabled and SpecsAllViewIsIndexed in that sequence, so a missing or non-bool entry throws at the same point as before, after the same earlier scripts have run. A flag that is false still skips exactly its own script.

Failure behaviour stays simple. The helper catches nothing and checks nothing, so whatever ExecuteNonQueryRessource throws passes straight through to the caller, and the comment about a failure reaching Upgrade's catch remains true. The one visible difference is an additional frame in the stack trace. Nothing protected changes its name or signature, and both new members are private, so a derived class sees the same surface as it does now.

The mistake to watch for while converting is a half-converted call. If a step used the helper but kept its full literal, the name would start with the root twice and the script would presumably not be found. The opposite slip, a shortened name passed directly to DBU, would lack the root altogether. For that reason I convert every step together and leave the helper as the only place in these two methods that calls ExecuteNonQueryRessource.

A test should pin the exact sequence of full names that reaches ExecuteNonQueryRessource, compared with complete literals and not with strings assembled from the same constant. With all four flags false, this class should pass twenty-four names, from the removal of the indexed SpecsAllView to the delete trigger update; with all four true, twenty-eight, ending with the reinstallation of the indexed view. Turning on a single flag should append only its own script. Whether DropAllCode goes through the same method still has to be checked, since its calls would then appear between the first and second names and would need to be allowed for.

@@ -51,33 +51,44 @@
         {
 			// These scripts run in this order, in the transaction opened by Upgrade. A failure in
 			// any of them reaches Upgrade's catch, which calls Rollback for the whole upgrade.
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_7.Upgrade.1 Remove indexed SpecsAllView.sql");
+			RunUpgradeScript("Version4_7.Upgrade.1 Remove indexed SpecsAllView.sql");
 			DropAllCode();
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.2A CreateSupplierPortalTables.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.2B CreateSupplierPortalIndices.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.2C CreateSupplierPortalTriggers.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.2D CreateSupplierPortalViews.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.2E CreateSupplierPortalFunctions.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.2F Add SupplierHelpToTypesTxt.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.2G ExtendUserId.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.2H Post SchemaData.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.2I CreateDashboardTables.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.2J CreateContextSensitiveSelectableConfigurationTables.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.2K CreateGlobalSectionSearchTables.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.2M Drop Table MetadataCompatibleDBIteration.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.CreateCacheInfo.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.CreateMultiFactorAuthenticationTables.sql");
+			RunUpgradeScript("Version5_1.Upgrade.2A CreateSupplierPortalTables.sql");
+			RunUpgradeScript("Version5_1.Upgrade.2B CreateSupplierPortalIndices.sql");
+			RunUpgradeScript("Version5_1.Upgrade.2C CreateSupplierPortalTriggers.sql");
+			RunUpgradeScript("Version5_1.Upgrade.2D CreateSupplierPortalViews.sql");
+			RunUpgradeScript("Version5_1.Upgrade.2E CreateSupplierPortalFunctions.sql");
+			RunUpgradeScript("Version5_1.Upgrade.2F Add SupplierHelpToTypesTxt.sql");
+			RunUpgradeScript("Version5_1.Upgrade.2G ExtendUserId.sql");
+			RunUpgradeScript("Version5_1.Upgrade.2H Post SchemaData.sql");
+			RunUpgradeScript("Version5_1.Upgrade.2I CreateDashboardTables.sql");
+			RunUpgradeScript("Version5_1.Upgrade.2J CreateContextSensitiveSelectableConfigurationTables.sql");
+			RunUpgradeScript("Version5_1.Upgrade.2K CreateGlobalSectionSearchTables.sql");
+			RunUpgradeScript("Version5_1.Upgrade.2M Drop Table MetadataCompatibleDBIteration.sql");
+			RunUpgradeScript("Version5_1.Upgrade.CreateCacheInfo.sql");
+			RunUpgradeScript("Version5_1.Upgrade.CreateMultiFactorAuthenticationTables.sql");
 			// From here on, code scripts from earlier version folders are reused alongside the 5.1
 			// ones, after all the table changes above.
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_10.Setup.2C CodeTriggersOnActionsExecutionQueue.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_9.Upgrade.2C CodeTriggersOnBinaries.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8_2.Setup.2A CodeUDF.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8_2.Setup.2B CodeSP.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8.Setup.2C CodeTriggersOnJobs.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Setup.2C CodeTriggersOnSpecs.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Setup.2C CodeTriggersOnItems.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Setup.CodeTriggersForCacheInfo.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_1.Upgrade.2N UpdateDeleteTriggerForItemsWithSupplierItems.sql");
+			RunUpgradeScript("Version4_10.Setup.2C CodeTriggersOnActionsExecutionQueue.sql");
+			RunUpgradeScript("Version4_9.Upgrade.2C CodeTriggersOnBinaries.sql");
+			RunUpgradeScript("Version4_8_2.Setup.2A CodeUDF.sql");
+			RunUpgradeScript("Version4_8_2.Setup.2B CodeSP.sql");
+			RunUpgradeScript("Version4_8.Setup.2C CodeTriggersOnJobs.sql");
+			RunUpgradeScript("Version5_1.Setup.2C CodeTriggersOnSpecs.sql");
+			RunUpgradeScript("Version5_1.Setup.2C CodeTriggersOnItems.sql");
+			RunUpgradeScript("Version5_1.Setup.CodeTriggersForCacheInfo.sql");
+			RunUpgradeScript("Version5_1.Upgrade.2N UpdateDeleteTriggerForItemsWithSupplierItems.sql");
+		}
+
+		// Common root of the resource names of all scripts used by this upgrade, including the
+		// separating dot.
+		private const string ScriptResourceRoot = "DBInstallerBefore5_2.";
+
+		// Runs one script in the current transaction. The name starts at the version folder, for
+		// example "Version5_1.Upgrade.2G ExtendUserId.sql". Exceptions pass through to the caller.
+		private void RunUpgradeScript(string scriptName)
+		{
+			DBU.ExecuteNonQueryRessource(ScriptResourceRoot + scriptName);
 		}
 
 		protected static Version PreviousVersion = new Version("5.0.1");
@@ -87,24 +98,24 @@
 			// throw, which rolls back the upgrade when it is called from Upgrade.
 			if ((bool)State["LoggingTriggersEnabled"])
 			{
-				DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_7.Upgrade.4 EnableLoggingTriggers.sql");
+				RunUpgradeScript("Version4_7.Upgrade.4 EnableLoggingTriggers.sql");
 			}
 
 			if ((bool)State["BinaryLoggingTriggerEnabled"])
 			{
-				DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_7.Upgrade.4 EnableBinaryLoggingTriggers.sql");
+				RunUpgradeScript("Version4_7.Upgrade.4 EnableBinaryLoggingTriggers.sql");
 			}
 
 			if ((bool)State["ItemTriggersEnabled"])
 			{
-				DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version5_0.Upgrade.ItemTriggersEnabled.sql");
+				RunUpgradeScript("Version5_0.Upgrade.ItemTriggersEnabled.sql");
 			}
 
 			if ((bool)State["SpecsAllViewIsIndexed"])
 			{
 				// Restores the indexed SpecsAllView only if it was indexed, since UpgradeCoreFirst
 				// begins by running the script that removes it.
-				DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_7.Upgrade.4 Install indexed SpecsAllView.sql");
+				RunUpgradeScript("Version4_7.Upgrade.4 Install indexed SpecsAllView.sql");
 			}
 
 		}
